The gacha result screen makes the player sit through the full 5.5 seconds before the result card appears, every time, with no way to hurry it. That gets tedious for anyone opening several in a row. A press on the screen should bring the card up straight away. The press that opened the screen must not count as one, only one card may appear, and the first tutorial step should keep its present pace.

Start plays the bell, records the object's name and then schedules InstantCard with Invoke at a fixed 5.5 seconds. Nothing in that stretch reads input, so a player who has seen the sequence many times waits exactly as long as one who sees it for the first time. The need is a way to bring that one scheduled call forward, not a different way of showing the card.

I keep the Invoke and let an Update method cut it short: on a press it cancels the pending InstantCard and calls the same method directly. The alternative is a countdown kept in Update that reveals the card at zero. That would tie the normal reveal to the component being enabled, whereas a pending Invoke still fires on a disabled one. LoadingScene_controll does set enabled to false on one of these, so I do not want the ordinary timing to depend on that flag. A component disabled before its Start schedules nothing today, and with Update idle as well, it still does nothing.

Only one card may come out. IsInvoking("InstantCard") tells me whether the reveal is still pending, so I need no separate flag. After the timer fires, or after a press has cancelled it, the answer is false and further presses do nothing here. Delayed calls and Update both run on the main thread one after the other, so a press in the last frame either cancels the call before it fires or finds it already gone.

The press that opened the screen is the awkward case. If it is still registered as a button-down in the frame where Start runs, Update would reveal the card at once and the whole sequence would vanish. I therefore ignore presses for the first 0.5 seconds, which also absorbs a nervous double tap. The age is measured with Time.time, because Invoke follows scaled time too and both should stretch together if the time scale changes. The first tutorial step, where Tutorial_N is 0, is left out of the shortcut altogether: its arrow follows the card by one second, and the guided pace is best left alone.

Take a screen that starts at Time.time 20.0 outside that tutorial step. A press at 21.2 does nothing today and the card comes at 25.5; with the change its age is 1.2, so the card comes in that same frame, 4.3 seconds sooner. A press at 20.3 has an age of only 0.3, so it is ignored and the card still comes at 25.5. With Tutorial_N at 0, the press at 21.2 is ignored as well.

A play-mode test should pin those three cases, plus two presses in a row giving a single ResultCard child, and no press at all giving the card after 5.5 seconds. Two things still have to be checked in the running game. The opening animation probably carries on behind an early card, so it should look right there. ResultCard calls DestroyGacha on its parent, so I also want to be sure that the press which reveals the card cannot dismiss it in the same moment. The header comment describes only the fixed wait, so it has to mention the shortcut and its tutorial exception.

@@ -1,7 +1,8 @@
 /*
  * A gacha result screen raises a bell sound and records its own name in
- * Main_controll.GameOBJ_name. After 5.5 s it places a ResultCard prefab under itself. During the
- * first tutorial step, it also shows the tutorial arrow one second later.
+ * Main_controll.GameOBJ_name. After 5.5 s it places a ResultCard prefab under itself. A press on the
+ * screen brings the card up at once, except in the first half second. During the first tutorial step
+ * the wait cannot be cut short, and the tutorial arrow is shown one second after the card.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     private GameObject Card_r;
 
+    // Presses this soon after the start are ignored, so the one that opened the screen does not count.
+    private const float SkipLockTime = 0.5f;
+
+    private float startTime;
+
     public FancyGacha_controll()
     {
     }
@@ -20,7 +26,32 @@
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
         Main_controll.GameOBJ_name = base.gameObject.name;
+        this.startTime = Time.time;
         base.Invoke("InstantCard", 5.5f);
+    }
+
+    private void Update()
+    {
+        if (this.CanSkip() && Input.GetMouseButtonDown(0))
+        {
+            base.CancelInvoke("InstantCard");
+            this.InstantCard();
+        }
+    }
+
+    private bool CanSkip()
+    {
+        // Once the call is no longer pending, the card is already out.
+        if (!base.IsInvoking("InstantCard"))
+        {
+            return false;
+        }
+        // The first tutorial step keeps its own pace.
+        if (Tutorial_controll.Tutorial_N == 0)
+        {
+            return false;
+        }
+        return Time.time - this.startTime >= SkipLockTime;
     }
 
     public void DestroyGacha()
